Before the server request, the OK button on the card-pick popup looks the same whether or not enough cards are picked. Pressing it too early silently does nothing, so the player gets no hint that more cards are needed. The OK label should look dimmed until exactly the required number of cards is picked, and look normal again once the pick is complete or the request has gone out.

Right now `TouchOkBtn` only acts at flag 0 when `SelectList.Count` equals `MissionManager.instance.DateConCount`. Otherwise it returns without any feedback. `Update` is empty, and `OkTextImage` is declared but never used in this class. The pick count changes from another script: the card item adds itself to `SelectList` or removes itself from it when tapped. So the popup gets no callback when the count changes, and nothing here can react to it.

Because the count changes from outside, the simplest dependable spot for a refresh is the empty `Update`. Each frame I compare the pick count to the required count and set the OK label sprite's colour. I could push the refresh from the card item when it changes the lists. That would mean editing another file and adding a call that other code must remember to make, so I keep the behaviour inside this popup. I only assign `OkTextImage.color` when it differs from the wanted colour, because a tk2d sprite probably rebuilds its mesh on every colour assignment.

I do not hard-code white as the "enabled" colour. `Start` records the sprite's own colour before the cards are built, and that recorded colour is what comes back when the pick is ready. The dimmed colour is a public field with a grey default, so a designer can tune it in the inspector. Other optional references in this class, such as `PostGetTextInfo` and `InfoText`, are null-checked before use. I treat `OkTextImage` the same way, so a prefab without it behaves exactly as today.

Edge cases: once `TouchFlag` is no longer 0, the label always gets the base colour. At flag 1 `ReceiveDateMisson` hides `OkBtn` anyway. At flag 2 the card item re-enables `OkBtn` so OK can close the popup, and the label must not be left grey then. The check is for equality, not "at least", because that is exactly the condition `TouchOkBtn` uses to send the request. The card item also refuses picks beyond `DateConCount`, so in practice only the equal case turns the label back to normal. Click handling, `SelectText`, and the server request stay as they are. Only the label's colour changes.

With `DateConCount` 3, two picked cards, and flag 0, the label today shows its normal colour and pressing OK does nothing. With this change it shows `OkDisabledColor` (0.5, 0.5, 0.5, 1 by default). Picking a third card restores the recorded base colour on the next frame, and OK sends the request as before. A test should pin down that the colour follows the pick count at flag 0, that it is the base colour at flag 2 even though the lists are unchanged, and that a missing `OkTextImage` causes no error.

@@ -56,9 +56,20 @@
     public tk2dUIItem CloseButton;
     public tk2dSprite OkTextImage;
 
+    /// <summary>
+    /// Colour of the OK label while the pick count does not yet match DateConCount.
+    /// </summary>
+    public Color OkDisabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private Color okTextBaseColor = Color.white;
+
     private void Start()
     {
         instance = this;
+        if (OkTextImage != null)
+        {
+            okTextBaseColor = OkTextImage.color;
+        }
         // The cards are built before InfoSetting wires the buttons, so NoSelectList is full before
         // any click.
         CreateCardListObject();
@@ -67,6 +78,7 @@
 
     private void Update()
     {
+        UpdateOkBtnState();
     }
 
     void CreateCardListObject()
@@ -231,6 +243,26 @@
         }
     }
 
+    /// <summary>
+    /// Dims the OK label while flag 0 and the pick count differs from DateConCount; otherwise the
+    /// label keeps the colour it had at Start.
+    /// </summary>
+    void UpdateOkBtnState()
+    {
+        if (OkTextImage == null)
+        {
+            return;
+        }
+
+        bool ready = this.TouchFlag != 0 || SelectList.Count == MissionManager.instance.DateConCount;
+        Color wantColor = ready ? okTextBaseColor : OkDisabledColor;
+
+        if (OkTextImage.color != wantColor)
+        {
+            OkTextImage.color = wantColor;
+        }
+    }
+
     //뒤에 No버튼 눌렀을때
     void TouchExitButton()
     {
